The guild totem selection popup's component only gives access to the image parts of the first TotemItem entry in the list. Anyone who wants to show more than one totem has to copy the entry and look up its backgrounds, totem image and logo by child name outside the component. That repeats knowledge of the prefab layout that belongs here. We want the component to be able to supply further list entries, visible and placed in the list's Content, each with its own parts ready to use. The existing fields must keep referring to the first entry, and opening the popup must not create any entries by itself.

The popup shows a list of totems, but the component describes just one of them. Its constructor finds bgOn, bg, totemIma and totemLoge through full paths that run through Content/TotemItem, and the comment above the fields says plainly that with several TotemItem nodes they refer to the first one only. The component also exposes that entry as totemItem and its parent as content, so the raw material for a longer list is there. What is missing is any way to get from another entry to its images without knowing the child names.

That gap pushes layout knowledge outward. Whoever fills the list must instantiate totemItem under content and then repeat lookups for BgOn, Bg, TotemIma and TotemLoge on the copy. If one of those children is renamed in the prefab, the constructor here and every such lookup have to follow. Keeping hierarchy paths in one place is the purpose of this class, so the entry lookup belongs here too.

I want a small nested type, TotemItemParts, that takes an entry's Transform and resolves the four images relative to it, and a method, AddTotemItem, that clones totemItem into Content and returns the parts of the clone. The constructor uses the same type for the first entry and copies the results into the existing fields, so the four child names are written once. Turning the existing fields into arrays would be the other obvious route, but it would change the types of public members. GuildTotemSelectPopWindow builds this component with its Transform and keeps it in a field, and it probably reads those members directly, so their names and types stay.

Take a Content with a single TotemItem and three totems to show. Today the component yields one bgOn and one totemIma, both from that single entry, and nothing for the second and third totem. With the new method, two calls leave Content with three entries, and each call returns an object whose totemIma belongs to its own clone, so setting a sprite on one leaves the others alone. Now take a Content authored with two TotemItem nodes. The bgOn field is the first node's image, before and after. The second node's image becomes reachable by constructing TotemItemParts from that node's Transform, which is why I keep its constructor public rather than tying it to cloning.

A clone copies whatever state the first entry has at that moment. If the entry is kept hidden as a template, the clone would be hidden as well, so AddTotemItem activates it. Sprites are copied too, and so is a selected toggle if the entry carries one, so a caller should set these on the returned parts and should preferably add entries before selecting anything. Whether a cloned toggle joins totemGroup depends on how the prefab and ToggleGroupEX are wired. A serialized reference to a group outside the entry survives Instantiate, but one assigned only from code may not, so this still has to be checked in the prefab. I do not want this method to guess at the group's registration.

Construction itself must stay quiet: it binds the first entry and clones nothing, so a window that never asks for more entries gets the same references as now. A missing TotemItem node still fails during construction with a null reference, only now inside the parts type. The totemItem field can come from the same bound object instead of a second search by the same path. The comment on the fields also needs to point to the way of reaching other entries.

A test should build a hierarchy with one entry, construct the component and check that totemItem and the four image fields match that entry and that Content still has one child. It should then hide the entry, call AddTotemItem twice, and check that Content has three children, that both clones are active while the first entry stays hidden, and that each returned image sits under its own clone.

@@ -23,7 +23,8 @@
         /// <summary>
         /// bgOn, bg, totemIma and totemLoge come from the child named TotemItem under Content.
         /// Transform.Find returns the first child matching a name, so if Content holds several
-        /// TotemItem nodes, these fields refer to the first one only.
+        /// TotemItem nodes, these fields refer to the first one only. For any other entry use the
+        /// parts returned by AddTotemItem, or build a TotemItemParts from that entry's Transform.
         /// </summary>
         [HideInInspector] public Image bgOn;
         [HideInInspector] public Image bg;
@@ -47,18 +48,51 @@
             contentPanel = mTransform.Find("ContentPanel").GetComponent<Image>();
             line = mTransform.Find("ContentPanel/Line").GetComponent<Image>();
             viewport = mTransform.Find("ContentPanel/TotemGroup/Viewport").GetComponent<Image>();
-            bgOn = mTransform.Find("ContentPanel/TotemGroup/Viewport/Content/TotemItem/BgOn").GetComponent<Image>();
-            bg = mTransform.Find("ContentPanel/TotemGroup/Viewport/Content/TotemItem/Bg").GetComponent<Image>();
-            totemIma = mTransform.Find("ContentPanel/TotemGroup/Viewport/Content/TotemItem/TotemIma").GetComponent<Image>();
-            totemLoge = mTransform.Find("ContentPanel/TotemGroup/Viewport/Content/TotemItem/TotemLoge").GetComponent<Image>();
+            TotemItemParts firstItem = new TotemItemParts(mTransform.Find("ContentPanel/TotemGroup/Viewport/Content/TotemItem"));
+            bgOn = firstItem.bgOn;
+            bg = firstItem.bg;
+            totemIma = firstItem.totemIma;
+            totemLoge = firstItem.totemLoge;
             titleTxt = mTransform.Find("ContentPanel/TitleTxt").GetComponent<Text>();
             confirmTxt = mTransform.Find("ContentPanel/ConfirmBtn/ConfirmTxt").GetComponent<Text>();
             content = mTransform.Find("ContentPanel/TotemGroup/Viewport/Content").gameObject;
-            totemItem = mTransform.Find("ContentPanel/TotemGroup/Viewport/Content/TotemItem").gameObject;
+            totemItem = firstItem.item;
             // totemGroup is read from the TotemGroup node, which is an ancestor of Viewport and
             // Content, not from Content itself.
             totemGroup = mTransform.Find("ContentPanel/TotemGroup").GetComponent<ToggleGroupEX>();
         }
 
+        /// <summary>
+        /// Clones totemItem to the end of Content, shows the clone and returns its parts. The clone
+        /// starts with the current state of totemItem, so set its images afterwards.
+        /// </summary>
+        public TotemItemParts AddTotemItem()
+        {
+            GameObject clone = GameObject.Instantiate(totemItem, content.transform, false);
+            clone.SetActive(true);
+            return new TotemItemParts(clone.transform);
+        }
+
+        /// <summary>
+        /// The parts of one totem entry, found below that entry's own node.
+        /// </summary>
+        public class TotemItemParts
+        {
+            public GameObject item;
+            public Image bgOn;
+            public Image bg;
+            public Image totemIma;
+            public Image totemLoge;
+
+            public TotemItemParts(Transform itemTransform)
+            {
+                item = itemTransform.gameObject;
+                bgOn = itemTransform.Find("BgOn").GetComponent<Image>();
+                bg = itemTransform.Find("Bg").GetComponent<Image>();
+                totemIma = itemTransform.Find("TotemIma").GetComponent<Image>();
+                totemLoge = itemTransform.Find("TotemLoge").GetComponent<Image>();
+            }
+        }
+
     }
 }
